Wall openings are slow to recognise when a contour carries many points. Before deciding whether a wall contour is a rectangle, the importer removes points that lie between two others. That check measures the same distances over and over for every point it tests. It also walks the edge list twice and builds throwaway wrapper lists. Contours with many collinear or subdivided points pay for this on every wall of an import. Recognition should cost far less, while giving exactly the same openings and rejecting the same contours as it does now.

`RectangleWallOpeningPoints` decides whether a wall contour is a vertical rectangle that can be passed to Revit as two corners. First it loops over the edges only to check that every one is of type L. Then it loops over them again to collect the distinct points. When more than four points remain, it wraps every point in a `Pair<Point_type_3d, bool>` and asks `IsPointBetweenTwoOthers` about each one, always against the full unfiltered list. It then unwraps the survivors with a `Where` and a `Select`.

The cost sits in `IsPointBetweenTwoOthers`. For one tested point it walks every ordered pair of other points. For each pair it computes three lengths: `(p3 - p2).Length()`, `(p - p2).Length()` and `(p3 - p).Length()`. With n distinct points the test point has (n-1)(n-2) ordered pairs, so up to 3(n-1)(n-2) length calls. Over all n points that is up to 3n(n-1)(n-2) calls. Yet there are only n(n-1)/2 distinct distances. Each call also subtracts two points, which probably creates a new object every time. A contour with five points, such as a 2 by 3 rectangle with a midpoint at (1,0,0) on its bottom edge, costs 12 pairs and 36 length calls per point, 180 in all. With twenty points it is close to twenty thousand calls for one wall.

The fix follows from the structure of the test. Every quantity it compares is a distance between two points of the same fixed list. So I compute a symmetric table of pairwise distances once, which is n(n-1)/2 subtractions and lengths. The between test then only reads that table. I also use the symmetry of the test. The sum d(j,i) + d(i,k) does not change when j and k swap. The distance between j and k does not change either, because negating every component leaves the squared components, and so the length, the same. So the inner loop can start at j + 1 and try each unordered pair once. Floating-point addition is commutative, so the reversed order that the current loop also tries gives an identical sum. Skipping it changes no result.

The test switches from objects to indices. The present condition `p2 != p3 && p2 != p && p3 != p` becomes `j != k`, `j != index` and `k != index`. That is equivalent here because the list was deduplicated with `x == p`. Two different positions in it hold points that `==` treats as unequal, and `!=` is probably its plain negation. This holds whether the operator compares values or references. With indices, the wrapper pairs and the LINQ chain are no longer needed. I loop over the positions and add each point that is not between two others to a new list sized for all of them. Each point is still judged against the full original list, never against a partly filtered one. That matches what the current loop does, since it passes `points` unchanged for every call.

The first two loops over the edges can become one. The type check moves to the top of the collecting loop. A contour with a non-L edge still yields null. The only difference is that points of earlier edges may already be in the list when that happens. That list is local and thrown away, so nothing is visible. The check still runs before that edge's own `Point` is touched. An edge that is not a line is never enumerated, just as today.

I considered caching `Length()` results per point object, or replacing the `Contains` deduplication with a hashed set. The cache would need equality semantics I cannot rely on. A hash would need exact equality, and I am not sure the existing `==` provides it. The distance table avoids both questions and is local to this method. I also left the Z grouping loop alone. By that point exactly four points remain, and adding a `break` there could change which groups a point joins near the tolerance.

Nothing changes for callers. `CutHolesToWall` and `CutHoleToWall` keep their signatures and return values. When `PlateReader` asks whether every opening of a wall could be cut, it gets the same answer. `IsPointBetweenTwoOthers` is private, so changing it to take an index and the table affects no one else. The new helper that builds the table is private too. The comments describing the between rule move from object names to indices, and they keep the 1 + 1 = 2 example.

For the 2 by 3 contour with the extra midpoint, the result is the same before and after. The point (1,0,0) is found between (0,0,0) and (2,0,0) because 1 + 1 equals 2 within tolerance. It is dropped, the four corners remain, and the grouping returns the same diagonal corners as today. The new work is ten length computations up front. After that, each point reads at most six pairs from the table and stops at the first match. A plain four-point rectangle never enters the filtering block, so it costs exactly what it does now apart from the single edge pass.

There are a few edge cases. A contour with four or fewer distinct points skips the table entirely. The diagonal of the table stays zero and is never read, because the loops skip the tested index. When two corners coincide within tolerance but not exactly, both survive deduplication. They then behave as they do today: the between test sees distance near zero between them, so each of them appears "between" its twin and any third point. Today's loop would mark the same points.

A test should cut openings into a rectangular wall contour whose edges are split into several collinear segments. It should check that the returned corners match those from the unsplit rectangle. It should also pin down that an L-shaped contour still gives null. A direct comparison of the old and new filtering on random near-collinear point sets would show that the same points survive in the same order.

@@ -66,11 +66,13 @@
     /// </summary>
     private static Pair<Point_type_3d, Point_type_3d> RectangleWallOpeningPoints(Contour_type contour)
     {
-      foreach(Edge_type edge in contour.Edge) if(edge.Type != Edgetype.L) return null;
       List<Point_type_3d> points = new List<Point_type_3d>();
 
+      // Edge types are checked in the same pass that collects the corners, so the edge list is
+      // walked only once.
       foreach (Edge_type edge in contour.Edge)
       {
+        if (edge.Type != Edgetype.L) return null;
         foreach (Point_type_3d p in edge.Point)
         {
           if (!points.Contains(x => x == p)) points.Add(p);
@@ -78,18 +80,17 @@
       }
 
       // Points lying on a segment between two other points are dropped, leaving only true corners.
+      // Every point is tested against the full list, and the distances between points are
+      // computed once up front instead of again for every tested point.
       if (points.Count > 4)
       {
-        List<Pair<Point_type_3d, bool>> points2 = points.Select(x => new Pair<Point_type_3d, bool>(x, true)).ToList();
-        foreach (var point in points2)
+        double[,] distances = PairwiseDistances(points);
+        List<Point_type_3d> corners = new List<Point_type_3d>(points.Count);
+        for (int i = 0; i < points.Count; i++)
         {
-          if (IsPointBetweenTwoOthers(point.First, points))
-          {
-            point.Second = false;
-
-          }
+          if (!IsPointBetweenTwoOthers(i, distances)) corners.Add(points[i]);
         }
-        points = points2.Where(x => x.Second).Select(x => x.First).ToList();
+        points = corners;
       }
       
 
@@ -138,27 +139,45 @@
     }
 
     /// <summary>
-    /// True when some pair of other points p2 and p3 has |p2-p| + |p-p3| equal to |p2-p3| within
-    /// the tolerance. For example, (1,0,0) lies between (0,0,0) and (2,0,0) because 1 + 1 = 2.
+    /// True when some pair of other points j and k has d(j,index) + d(index,k) equal to d(j,k)
+    /// within the tolerance, all read from the precomputed table. For example, (1,0,0) lies
+    /// between (0,0,0) and (2,0,0) because 1 + 1 = 2.
     /// </summary>
-    private static bool IsPointBetweenTwoOthers(Point_type_3d p, List<Point_type_3d> points)
+    private static bool IsPointBetweenTwoOthers(int index, double[,] distances)
     {
-      foreach (Point_type_3d p2 in points)
+      int count = distances.GetLength(0);
+      for (int j = 0; j < count; j++)
       {
-        foreach (Point_type_3d p3 in points)
+        if (j == index) continue;
+        double toFirst = distances[index, j];
+        // The test is symmetric in the two end points, so each unordered pair is tried once.
+        for (int k = j + 1; k < count; k++)
         {
-          if (p2 != p3 && p2 != p && p3 != p)
-          {
-            double realDist = (p3 - p2).Length();
-            double p2pdist = (p - p2).Length();
-            double p3pdist = (p3 - p).Length();
-
-            if ((p2pdist + p3pdist).DistanceAccuracyEqual(realDist)) return true;
-          }
+          if (k == index) continue;
+          if ((toFirst + distances[index, k]).DistanceAccuracyEqual(distances[j, k])) return true;
         }
       }
 
       return false;
     }
+
+    /// <summary>
+    /// Symmetric table of the distances between every two points of the list, zero on the diagonal.
+    /// </summary>
+    private static double[,] PairwiseDistances(List<Point_type_3d> points)
+    {
+      int count = points.Count;
+      double[,] distances = new double[count, count];
+      for (int j = 0; j < count; j++)
+      {
+        for (int k = j + 1; k < count; k++)
+        {
+          double d = (points[k] - points[j]).Length();
+          distances[j, k] = d;
+          distances[k, j] = d;
+        }
+      }
+      return distances;
+    }
   }
 }
